If the VRAM screen cannot be built, the loading indicator disappears and the tab stays empty for the rest of the session. Nothing tells the view that the build failed or why, and a passing problem, such as a device that is briefly unavailable, can only be cleared by restarting the application.

Coming back to the VRAM tab after a failure should try the build again, with the loading indicator showing meanwhile. The tab's view model should also offer bindable state saying that the build failed, along with the cause. A build that succeeds should behave as it does today.

The tab builds its MainViewModel once, on a worker started straight from the constructor, and the continuation handles the outcome. When the task does not run to completion, that continuation sets _failed, raises a change for LoadingVisibility and returns. LoadingVisibility is Visible only while Vram is null and _failed is false, so the indicator collapses and there is no Vram to take its place. The user is left with an empty tab.

The state is also final. OnTabChanged records the selection and then returns at once when Vram is null. That early return treats a build still running and a build that has failed as the same thing, although only the first will ever resolve by itself. The only place that starts a build is the constructor, and MainWindowViewModel creates this tab with a plain parameterless new, so restarting the application is probably the only way to get another attempt.

The second gap is that the cause is dropped. The continuation has the faulted task in hand but never reads its Exception, and _failed is private. A view bound to this object can see the indicator collapse, but it cannot distinguish a failure from a success except by noticing that Vram is still null, and it has no text to show.

For recovery I want to use the event the class already listens to. Arriving on the tab is the moment the user asks for the screen, and it needs no new control. A retry command would be the obvious alternative, but it depends on the view growing a button before anyone benefits. A timer would keep repeating a costly construction while nobody is looking at the result. Retrying on arrival costs nothing until the user shows interest.

The build therefore has to be callable from two places. I move the start of the task and its continuation into a private StartBuild and let the constructor call it after its subscriptions, so the first build starts at the same point as before. The continuation keeps its shape, and its rule that _selected and _disposed decide what happens to a fresh instance then covers a second attempt as well. The constructor comment describes that rule, so that part of the comment moves along with the code.

The retry condition needs care. If it were only that the tab is selected and _failed is set, any repeated notification for the tab already on screen would start another build. I cannot assume TabChanged is raised only on real transitions, so I keep the previous value of _selected and retry only when it goes from false to true. A failure that happens while the user is on the tab therefore stays on display until they leave and return, which also gives them time to read it.

Two builds must not overlap either. Before StartBuild is called, the failure is cleared, so _failed is false for as long as the new attempt runs. If the user leaves and returns during that attempt, the condition does not hold and the handler simply returns. _failed becomes true again only when that attempt has itself failed, so it doubles as the guard and no separate busy flag is needed.

For the view I add FailureVisibility, the counterpart of LoadingVisibility, and FailureMessage. Task failures arrive wrapped in an AggregateException whose own text is generic, so I take the message of GetBaseException, which here is the exception thrown during construction. I keep _failed as the source of truth rather than testing the message for null, because a message is only text and should not decide state. A small SetFailure updates both and raises the notifications, with the message set first so that the text is in place when the visibility changes. The view still has to bind these two properties before the cause appears on screen; the retry works without that.

Take a first build that throws an exception with the message "Device not ready" while another tab is open. Today _failed becomes true and LoadingVisibility becomes Collapsed; when the user opens the VRAM tab, _selected becomes true, Vram is null, and the handler returns with the tab empty. With the new lines, FailureMessage is "Device not ready" and FailureVisibility is Visible after the failure. Opening the tab takes _selected from false to true, so FailureMessage goes back to null, FailureVisibility to Collapsed, LoadingVisibility to Visible, and a second build starts.

If that second build succeeds, the continuation finds _selected true and resumes the instance, as for a first build. If it fails again, the message and both visibilities are updated again, and a repeated TabChanged for the same tab does nothing because the previous selection was already true. When no build has failed, _failed stays false, so OnTabChanged still returns early while Vram is null and still resumes or pauses once it exists.

Two assumptions need checking. StartBuild takes its scheduler from the current synchronization context, so TabChanged must be raised on the UI thread; it probably is, since the same handler already resumes and pauses the screen directly. The other is whether a MainViewModel constructor that throws halfway leaves something open or subscribed behind it. That can already happen once today, but with retries it could happen several times, so it is worth a look in that class.

A test should pin down the transitions rather than the texts. With a build that fails, it should see LoadingVisibility Collapsed, FailureVisibility Visible and a message. Selecting the tab from another one should start exactly one new build and show the indicator again, while selecting it twice in a row, or returning while the retry is running, should start no further build. Such a test would probably need a way to substitute the MainViewModel construction, which this class does not offer and which I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Hosts the VRAM screen as a tab. The costly MainViewModel is built on a worker thread and handed
  * back on the UI thread, and a loading indicator shows until it arrives or its construction fails.
+ * After a failure the cause is exposed to the view, and coming back to the tab tries again.
  * The screen is resumed only while this tab is selected and paused otherwise, and it is disposed
  * when the application closes.
  */
@@ -19,6 +20,7 @@
     {
         private MainViewModel? _vram;
         private bool _failed;
+        private string? _failureMessage;
         private bool _selected;
         private bool _disposed;
 
@@ -37,14 +39,21 @@
         /// <summary>Visible tant que l'écran VRAM est en cours d'initialisation.</summary>
         public Visibility LoadingVisibility => Vram == null && !_failed ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>Visible lorsque la dernière initialisation de l'écran VRAM a échoué.</summary>
+        public Visibility FailureVisibility => _failed ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>Cause du dernier échec d'initialisation, null en l'absence d'échec.</summary>
+        public string? FailureMessage
+        {
+            get { return _failureMessage; }
+            private set { SetProperty(ref _failureMessage, value); }
+        }
+
         public string HeaderImageSource { get; } = "pack://application:,,,/AlmeVan;component/Ressources/Vram.png";
         public string HeaderText { get; } = "Nav_Vram";
 
         /// <summary>
-        /// Skipped in the designer, so no worker thread or subscription starts there. The
-        /// continuation runs on the constructing thread's context, and _selected and _disposed, set
-        /// by events while the build was running, decide whether the new instance is resumed,
-        /// paused or disposed at once.
+        /// Skipped in the designer, so no worker thread or subscription starts there.
         /// </summary>
         public VramTabViewModel()
         {
@@ -54,14 +63,25 @@
             Messenger.Instance.TabChanged += OnTabChanged;
             Messenger.Instance.AppClosing += OnAppClosing;
 
+            StartBuild();
+        }
+
+        /// <summary>
+        /// Builds the screen on a worker thread. Must be called on the UI thread: the continuation
+        /// runs on the calling thread's context, and _selected and _disposed, set by events while
+        /// the build was running, decide whether the new instance is resumed, paused or disposed
+        /// at once.
+        /// </summary>
+        private void StartBuild()
+        {
             _ = Task.Run(() => new MainViewModel())
                 .ContinueWith(t =>
                 {
                     if (t.Status != TaskStatus.RanToCompletion)
                     {
-                        // Initialisation impossible : l'onglet reste affiché tel quel
-                        _failed = true;
-                        OnPropertyChanged(nameof(LoadingVisibility));
+                        // Initialisation impossible : l'onglet reste affiché avec la cause de
+                        // l'échec, et un nouvel essai a lieu au prochain retour sur l'onglet
+                        SetFailure(true, t.Exception?.GetBaseException().Message);
                         return;
                     }
 
@@ -80,12 +100,33 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void SetFailure(bool failed, string? message)
+        {
+            // The message is set first so that it is in place when the visibility changes.
+            _failed = failed;
+            FailureMessage = message;
+            OnPropertyChanged(nameof(LoadingVisibility));
+            OnPropertyChanged(nameof(FailureVisibility));
+        }
+
         private void OnTabChanged(object selectedTab)
         {
-            // Recorded even before Vram exists so that the constructor's continuation can apply
-            // the latest selection.
+            // Recorded even before Vram exists so that the build's continuation can apply the
+            // latest selection.
+            bool wasSelected = _selected;
             _selected = selectedTab is VramTabViewModel;
-            if (Vram == null) return;
+            if (Vram == null)
+            {
+                // Only arriving on the tab retries a failed build. Clearing the failure first
+                // keeps a second build from starting while this one is running.
+                if (_failed && _selected && !wasSelected)
+                {
+                    SetFailure(false, null);
+                    StartBuild();
+                }
+                return;
+            }
+
             if (_selected)
                 Vram.Resume();
             else
